When setObject on WebPaymentDto is given a string with a value it cannot convert, such as an invoice number that is not numeric, it throws, but by then it has already overwritten the fields that come earlier in the string. A caller that catches the exception holds a payment that mixes new and old values, with nothing to show it. A failed setObject should leave the object exactly as it was before the call. Strings that load today must give the same result, and the exceptions for bad input must stay the same.

setObject walks through the arguments array with the index i and hands each converted value straight to a setter. Reading, converting and storing happen in a single statement per field. The conversions can fail: as the comment above the first read says, Convert.ToInt32 and Convert.ToDecimal throw FormatException on empty or non-numeric text. When that happens at some position, every field before it already has its new value and every field after it still has its old one.

That is harmful because the result looks like a valid payment. Take an object whose Can is 100, whose ConfirmationNbr is "A1" and whose InvoiceNbr is 7, and a string whose first three positions read "200", "B2" and "x7". Today setCan stores 200, setConfirmationNbr stores "B2", and then Convert.ToInt32 throws on "x7". The object is left with Can 200, ConfirmationNbr "B2" and InvoiceNbr 7, a combination that neither payment ever had. With the conversions separated from the stores, the same exception arises, and the object still holds 100, "A1" and 7.

A failure further along is worse. PaymentM is the ninth value read, so if its text is "abc", the first eight fields, including PayRefNbr and PaymentDt, come from the new payment, while the amount, the type, the status and the remaining fields belong to the old one. A caller that handles the exception and goes on using the object would pair one payment's reference number with another's amount. Once nothing is stored before the last read, this input leaves all fourteen fields alone.

The fix is to split the work into two stages. The first reads and converts all fourteen positions into local variables, in the same order as now. The second passes those locals to the same setters, and to the WorkStationId property, in that same order. Everything in this method that can reject the input sits in the first stage, because the setters receive values that already have their final type. The setters probably just store what they are given, and it is worth confirming that none of them does a conversion of its own.

The alternative would be to save the old values up front and put them back when an exception occurs. That takes just as many variables, plus a restoring step that has to be kept complete by hand, and the object would still pass through the mixed state on its way to failing. Filling a second WebPaymentDto first does not help much either, since its values would then have to be copied back field by field. Plain locals are the shortest route and keep the list of reads easy to compare with the order in which the string is written.

The order of the reads has to stay exactly as it is, for two reasons. Each arguments[i++] depends on the ones before it, so swapping two of them would put values in the wrong fields. The order also decides which exception a caller gets when more than one position is bad, and that should not change. The conversions themselves stay too: Convert still returns 0 for null, date text still goes through StringUtil.ConvertToDateTime, and string fields still take the text as it comes back. If ConvertToDateTime throws on bad date text, which I have not confirmed, that case is covered as well, because it also runs in the first stage.

The summary of setObject should state the new guarantee, since a caller can rely on it when deciding whether to keep using the object after an exception. It is a promise about failure only. While the second stage runs, another thread reading the same object could still see some fields updated and others not, just as it can today, and I don't intend to claim otherwise.

Tests should fill an object with known values, call setObject with a string whose third position is not numeric, and check both that FormatException arrives and that every field is unchanged. A second case with a bad amount in the ninth position covers a late failure. A third should load a valid string over an object that already holds different values and check all fourteen fields, which would catch a local passed to the wrong setter.

@@ -490,6 +490,8 @@
         
         /// <summary>
         /// Set the values for the fields in this object based on the string passed as an argument to this method.
+        /// If a value in the string cannot be read or converted, the exception is passed on and all fields
+        /// keep the values they had before the call.
         /// </summary>
         /// <param name="tempString"></param>
         public void setObject(string tempString) 
@@ -509,25 +511,42 @@
 			    // The reads must follow the exact order used by getString. Convert.ToInt32 and
 			    // Convert.ToDecimal throw FormatException on empty or non-numeric text and return
 			    // 0 for null.
-			    setCan(Convert.ToInt32(arguments[i++]));
-			    setConfirmationNbr(arguments[i++]);
-			    setInvoiceNbr(Convert.ToInt32(arguments[i++]));
+			    int newCan = Convert.ToInt32(arguments[i++]);
+			    string newConfirmationNbr = arguments[i++];
+			    int newInvoiceNbr = Convert.ToInt32(arguments[i++]);
                 // Date text is handed to StringUtil.ConvertToDateTime, and an unset date was
                 // written as empty text.
-                setLastUpdTs(StringUtil.ConvertToDateTime(arguments[i++]));
-			    setLastUpdUserid(arguments[i++]);
-                setOpcSendTs(StringUtil.ConvertToDateTime(arguments[i++]));
-			    setPayRefNbr(Convert.ToInt32(arguments[i++]));
-                setPaymentDt(StringUtil.ConvertToDateTime(arguments[i++]));
-			    setPaymentM(Convert.ToDecimal(arguments[i++]));
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(arguments[i++]);
+			    string newLastUpdUserid = arguments[i++];
+                DateTime newOpcSendTs = StringUtil.ConvertToDateTime(arguments[i++]);
+			    int newPayRefNbr = Convert.ToInt32(arguments[i++]);
+                DateTime newPaymentDt = StringUtil.ConvertToDateTime(arguments[i++]);
+			    decimal newPaymentM = Convert.ToDecimal(arguments[i++]);
 			    // String fields get the decrypted text as it comes back. Values that were null
 			    // when written were written as empty text.
-			    setPaymentTypeInd(arguments[i++]);
-			    setPaymentUserid(arguments[i++]);
-			    setStatusInd(arguments[i++]);
-			    setUniqueId(arguments[i++]);
+			    string newPaymentTypeInd = arguments[i++];
+			    string newPaymentUserid = arguments[i++];
+			    string newStatusInd = arguments[i++];
+			    string newUniqueId = arguments[i++];
 			    // The last position written by getString is WorkStationId.
-			    WorkStationId =arguments[i++];
+			    string newWorkStationId = arguments[i++];
+
+			    // The fields are set only after every position has been read and converted, so a
+			    // failure above leaves the object as it was.
+			    setCan(newCan);
+			    setConfirmationNbr(newConfirmationNbr);
+			    setInvoiceNbr(newInvoiceNbr);
+			    setLastUpdTs(newLastUpdTs);
+			    setLastUpdUserid(newLastUpdUserid);
+			    setOpcSendTs(newOpcSendTs);
+			    setPayRefNbr(newPayRefNbr);
+			    setPaymentDt(newPaymentDt);
+			    setPaymentM(newPaymentM);
+			    setPaymentTypeInd(newPaymentTypeInd);
+			    setPaymentUserid(newPaymentUserid);
+			    setStatusInd(newStatusInd);
+			    setUniqueId(newUniqueId);
+			    WorkStationId = newWorkStationId;
 		
 		    }
 		    catch(Exception e){
